The id-keyed list of contracts looks up an entry by id in six methods, and each one carries its own copy of the same scan. Adding an existing contract scans the list twice: once to learn the id is there, and again to find where. Its second scan has a null check that cannot matter by then. Finding the next contract tracks a flag across the whole list. I want one place that defines how an id is found, with every lookup built on it. Lookups, replacements, removals, returned copies and exceptions must all stay exactly as they are today.

The contract list keys its entries by m_lId, and every lookup by id on it starts the same way. It walks the list from index 0, casts each element with as ContractInfo, and compares value.m_lId with the requested id. ContainLock, ContainNoLock, GetLock, RemoveLock, AddLock and GetNextLock each carry their own copy of that loop. They differ only in what happens at the first match: set a flag, take a copy, call RemoveAt, assign a copy into the slot, or start a second phase. Six copies of one lookup give six places to keep in step. A reader also has to check each one to be sure they really agree.

AddLock is the clearest case. Under SyncRoot it calls ContainNoLock(obj.m_lId), which scans until the first match and returns true. The else branch then scans again from index 0 to find that same element. The second loop also checks value != null, with a comment saying it passes over nulls and foreign types. That check can never decide anything. ContainNoLock has just read value.m_lId for every element up to the first match. If any of those were null, ContainNoLock would have thrown a NullReferenceException and the else branch would never run. So every element the second loop reaches before its match is non-null, and it stops at the same index ContainNoLock stopped at. The extra scan and its guard cost time and suggest a tolerance for nulls that AddLock does not have.

GetNextLock has the same lookup hidden inside a flag. It scans the whole list and sets bOK at the first element with the id. It keeps setting it and continuing for every later element with that id. It returns a copy of the first element after that point whose id differs. Put another way, it finds the first match, then walks forward from the next index and skips entries equal to id. The flag version does not make that clear.

I want a single private method that returns the index of the first element whose m_lId equals id, or -1 when there is none. Like ContainNoLock, it expects the caller to hold SyncRoot already. Every other operation becomes a short step around that index. Returning an index rather than a bool or the element serves all the callers. RemoveLock needs a position for RemoveAt. AddLock needs a position to assign into. GetNextLock needs a position to continue from. GetLock and ContainLock get what they need from the element at that index, or from whether the index exists.

One alternative would be to keep ContainNoLock as the shared piece and add a second lookup that returns the element. That still leaves the position-based callers with their own loops, so it removes less. Another alternative is ArrayList.IndexOf with an object argument. That compares elements with Equals on the element, not by m_lId, so it would not match on the key. A third option is a LINQ query or a typed list, but that changes the collection's base type. ContractArrayList is an ArrayList that other code locks through SyncRoot and holds by that type, so the base class stays as it is.

The helper must keep the current behaviour on odd elements, not improve it. Today every scan except AddLock's second loop reads value.m_lId straight after the as-cast. A null element, or an element of another type, before the first match throws NullReferenceException. The helper keeps exactly that: same cast, same unguarded read, same order, stopping at the first match. Entries after the first match are not read by ContainLock, GetLock, RemoveLock or AddLock, today or afterwards. So a stray null later in the list stays harmless for those methods, just as it is now.

ContainNoLock stays and now returns whether the helper's index is non-negative. ContainLock becomes a lock around ContainNoLock. Its comment about the caller holding SyncRoot stays true, but it has to name the new caller correctly. ContainLock now uses it, and AddLock no longer does. Empty lists still give false, since the helper's loop never runs and it returns -1.

GetLock takes the element at the found index and returns its Copy() under the lock. When the index is -1 it returns null, as before. The element at that index is a ContractInfo, because the helper just read its m_lId through the same as-cast. So the cast before Copy() cannot yield null at that point.

RemoveLock calls RemoveAt at the found index and does nothing when the index is -1. Only the first entry with the id goes, and later duplicates stay. The old comment explained that breaking right after RemoveAt avoided reading shifted indexes. That concern disappears once there is no loop running when the removal happens, so the comment has to be rewritten.

AddLock keeps its single SyncRoot hold and its two outcomes. On a miss it stores the passed instance itself with base.Add. On a hit it stores obj.Copy() at the first matching slot. The comment about the null check goes, because the check goes. A null obj still throws at obj.m_lId before anything is stored, as it does now.

GetNextLock finds the first match with the helper, then loops from index + 1. Entries equal to id are skipped with continue, and the first entry with a different id is returned as a copy. A missing id leaves ret null without entering the second loop. The one case worth checking is a null after the first match. Today, with bOK set, the loop reads value.m_lId on that null before the bOK check, so it throws. In the new loop the first statement on each element is also the m_lId comparison, so it throws in the same place. A null before the first match throws inside the helper, as it does inside the old loop.

Two examples show the results match. Take ids [5, 7, 9] and AddLock with an object whose m_lId is 7. Today ContainNoLock reads 5, then 7, and returns true. The second loop reads 5, then 7, and writes the copy at index 1. With the helper, one scan reads 5 and 7, returns 1, and the copy goes to index 1, giving the same list after half the reads. For GetNextLock on [5, 7, 7, 9] with id 7, today index 1 sets the flag, index 2 continues, and index 3 returns a copy of 9. With the helper, the index is 1, the walk starts at 2, skips the 7, and returns a copy of 9. For id 9 the walk starts past the end and null comes back. For id 3 the helper returns -1 and null comes back. All of these match the examples in the existing comment.

A test should fix these behaviours on both sides of the change. AddLock with a new id stores the same reference the caller passed. AddLock with an existing id stores a different instance that compares equal to it. RemoveLock on [7, 7] leaves one 7. GetNextLock follows the worked cases above. ContainLock and GetLock on an empty list give false and null. A list with a null before the match throws NullReferenceException from ContainLock, GetLock, RemoveLock and AddLock alike.

Nothing outside the list changes. GetLock still returns a detached copy, which the fund form reads for a contract id. The enumerator, ClearLock and CopyLock do not search by id and stay as they are. The public signatures are unchanged. The only new member is private, so nothing elsewhere in the program can depend on it.

@@ -40,44 +40,38 @@
         {
             // Linear scan under SyncRoot that stops at the first element whose m_lId equals id; an
             // empty list gives false.
-            Boolean ret = false;
-
             lock (SyncRoot)
             {
-                //比较每一个值,是否一样,如果有一个时,就返回true
-                for (int i = 0; i < this.Count; i++)
-                {
-                    ContractInfo value = this[i] as ContractInfo;
-                    if (value.m_lId == id)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-
-            return ret;
+                return this.ContainNoLock(id);
+            }
         }
 
         // 线程不安全包含
         private Boolean ContainNoLock(Int64 id)
         {
-            // Same scan as ContainLock but without taking the lock, so the caller must already
-            // hold SyncRoot; the only shown caller is AddLock, which does.
-            Boolean ret = false;
-
-            //比较每一个值,是否一样,如果有一个时,就返回true
+            // Same lookup as ContainLock but without taking the lock, so the caller must already
+            // hold SyncRoot; its caller is ContainLock, which does.
+            return this.IndexOfNoLock(id) >= 0;
+        }
+
+        // 线程不安全查找下标
+        private int IndexOfNoLock(Int64 id)
+        {
+            // Returns the index of the first element whose m_lId equals id, or -1 when none does.
+            // The caller must already hold SyncRoot. An element that is null or not a
+            // ContractInfo, met before the first match, makes the m_lId read throw
+            // NullReferenceException; elements after the first match are not read.
+            //比较每一个值,是否一样,如果有一个时,就返回下标
             for (int i = 0; i < this.Count; i++)
             {
                 ContractInfo value = this[i] as ContractInfo;
                 if (value.m_lId == id)
                 {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         // 线程安全获取
@@ -89,14 +83,10 @@
 
             lock (SyncRoot)
             {
-                for (int i = 0; i < this.Count; i++)
-                {
-                    ContractInfo value = this[i] as ContractInfo;
-                    if (value.m_lId == id)
-                    {
-                        ret = value.Copy();
-                        break;
-                    }
+                int index = this.IndexOfNoLock(id);
+                if (index >= 0)
+                {
+                    ret = (this[index] as ContractInfo).Copy();
                 }
             }
 
@@ -108,17 +98,12 @@
         {
             lock (SyncRoot)
             {
-                // Removes only the first entry with this id and stops. Later duplicates stay, and
-                // an absent id leaves the list unchanged. Stopping right after RemoveAt also keeps
-                // the loop from reading indexes that have just shifted down by one.
-                for (int i = 0; i < this.Count; i++)
-                {
-                    ContractInfo value = this[i] as ContractInfo;
-                    if (value.m_lId == id)
-                    {
-                        this.RemoveAt(i);
-                        break;
-                    }
+                // Removes only the first entry with this id. Later duplicates stay, and an absent
+                // id leaves the list unchanged.
+                int index = this.IndexOfNoLock(id);
+                if (index >= 0)
+                {
+                    this.RemoveAt(index);
                 }
             }
         }
@@ -126,34 +111,21 @@
         // 线程安全添加
         public void AddLock(ContractInfo obj)
         {
-            // Insert-or-replace keyed by m_lId, done inside one SyncRoot hold so the existence
-            // check and the write cannot interleave with another Lock method. A new id stores the
-            // passed instance itself. An existing id replaces the first match with obj.Copy(), so
-            // only in that case is the stored entry detached from the caller's object.
+            // Insert-or-replace keyed by m_lId, done inside one SyncRoot hold so the lookup and
+            // the write cannot interleave with another Lock method. A new id stores the passed
+            // instance itself. An existing id replaces the first match with obj.Copy(), so only
+            // in that case is the stored entry detached from the caller's object.
             lock (SyncRoot)
             {
                 // 首先
-                if (this.ContainNoLock(obj.m_lId) == false)
+                int index = this.IndexOfNoLock(obj.m_lId);
+                if (index < 0)
                 {
                     base.Add(obj);
                 }
                 else
                 {
-                    // Reached only when ContainNoLock found the id under the same lock. The null
-                    // check passes over null entries and entries of another type, which the
-                    // as-cast turns into null.
-                    for (int i = 0; i < this.Count; i++)
-                    {
-                        ContractInfo value = this[i] as ContractInfo;
-                        if (value != null)
-                        {
-                            if (value.m_lId == obj.m_lId)
-                            {
-                                this[i] = obj.Copy();
-                                break;
-                            }
-                        }
-                    }
+                    this[index] = obj.Copy();
                 }
             }
             return;
@@ -225,22 +197,20 @@
 
             lock (SyncRoot)
             {
-                Boolean bOK = false;
-                for (int i = 0; i < this.Count; i++)
-                {
-                    ContractInfo value = this[i] as ContractInfo;
-                    if (value.m_lId == id)
+                int index = this.IndexOfNoLock(id);
+                if (index >= 0)
+                {
+                    for (int i = index + 1; i < this.Count; i++)
                     {
-                        // Once the flag is set, every later entry with the same id hits continue
-                        // again, so a run of duplicates is skipped, and the first entry with a
-                        // different id is returned.
-                        bOK = true;
-                        continue;
-                    }
-
-                    // 返回出去
-                    if (bOK)
-                    {
+                        ContractInfo value = this[i] as ContractInfo;
+                        // Every later entry with the same id is skipped, so a run of duplicates
+                        // is passed over, and the first entry with a different id is returned.
+                        if (value.m_lId == id)
+                        {
+                            continue;
+                        }
+
+                        // 返回出去
                         ret = value.Copy();
                         break;
                     }
